Reading a stored sort order or calendar view state can return the wrong value when nothing has been stored yet. If the stored string is missing, any enum member that has no identifier key (or an empty one) counts as a match. That member is returned instead of the getter's default, and the code comment even admits this. Reads should mirror writes: a member that can never be saved should never be read back. A missing or empty stored string should always give the caller's default. Stored strings that do match keep working exactly as today.

GetEnumWithIdentifier reads the stored string for a key. It then walks Enum.GetValues in order and returns the first member whose IdentifierAttribute key equals that string. The comparison is `stringValue != EnumExtensions.GetAttribute<IdentifierAttribute>((Enum)item)?.Key`. Both sides of that comparison can be null. When nothing has been stored, GetString presumably returns null. A member with no IdentifierAttribute also yields a null key through the `?.` operator. The two nulls compare equal, so the loop returns that member. The comment inside the loop spells out exactly this outcome.

The write side works differently. SetEnumWithIdentifier looks up the same key and writes only when `!string.IsNullOrEmpty(identifier)`. A member with no attribute, or with an empty Key, is never written. So the reader can return a value that the writer can never have stored, and it does so in exactly the case where nothing has been stored. That is the asymmetry I want to remove. The same thing can happen with empty strings. If the store ever holds "" and some member carries an empty Key, the reader returns that member, although our writer would never have produced that string.

Here is a concrete case. Suppose the calendar view state enum gains a member with no IdentifierAttribute, perhaps a placeholder or "none" value, and it comes first in Enum.GetValues order. On a fresh install GetString returns null. Today GetEventEditLocalCalendarViewState returns that placeholder. After the change it returns LocalCalendarViewState.Dates, the default the getter passes in. Now suppose a stored string equals the key of a real member. Both today and after the change, the first member in GetValues order with that key is returned. An unknown non-empty stored string gives the default in both versions.

The rule I want is simple. A member takes part in matching only if the writer would have written it. Its key must therefore be non-null and non-empty. A stored string takes part only if it is non-empty. With that rule the null-equals-null match cannot happen, and neither can the empty-equals-empty one. The getters' defaults then cover the "nothing stored yet" case, which is what the file header already promises in spirit.

I will put the "which members count" decision in one small private helper, GetIdentifierKey. It returns the Key, or null when there is no attribute or the Key is empty. SetEnumWithIdentifier and GetEnumWithIdentifier both call it. With a single helper the two sides cannot drift apart again, which is how this gap arose in the first place. The writer's check becomes `identifier != null`. That is equivalent to the old IsNullOrEmpty check, because the helper already maps empty to null. Nothing about what gets written changes.

I considered an alternative that the existing comment seems to invite: keep the loop as it is and only add a null check on stringValue before it. That covers the fresh-install case. But a stored empty string could still match an empty-keyed member, and the reader and writer would still decide membership separately. Skipping key-less members inside the loop and returning early for a null or empty stored string together close both holes. Either check on its own would already close both of them.

I am deliberately not trimming or case-folding the stored string. The writer stores the Key exactly as declared. A key with surrounding spaces is legal as far as the writer is concerned and would be stored that way. Trimming on read would change which stored strings match. Trimming on write would change the stored format that saved settings already rely on. Ordinal equality through the string operator stays exactly as before.

I also keep the first-match rule. If two members share a key, the first in GetValues order still wins, and the comment saying so stays accurate. The non-enum early return for types like int is untouched. The early return for a null or empty stored string goes after GetString, so storage is still read exactly once for enum types and never for non-enum ones, as before.

Some comments have to change so that none of them become false. The comment in the loop that describes the null-equals-null fallthrough no longer holds, so it gives way to one saying that members without a key never match. The file header says each getter supplies a default "for when no stored string matches". That is still true, but it now also covers the case where nothing is stored, and I will say so explicitly. The summary on SetEnumWithIdentifier can add that such values can never be read back either, which ties the two methods together.

Callers use the public getters and setters and the public generic method. The class is registered as the ILocalSettingsBL singleton through LazyConstructAndRegisterSingleton, so signatures have to stay put, and they do. The only difference a caller can observe is in the getters when storage holds null or an empty string and the enum has a member without a usable identifier. There the caller now gets its default instead of that member. With today's enums this probably makes no difference if every member carries a non-empty identifier. The change protects against members being added later without one.

Some edge cases are worth checking. A stored whitespace-only string is not empty, so it still goes through the loop. It matches only a member whose key is that same whitespace, which is consistent with what the writer would have stored for such a member. An enum where no member has an identifier now always returns the default, whereas before it returned the first member whenever storage was null. An enum value that is an undefined numeric cast passed to the setter presumably yields no attribute, so it is still not written. The helper is static and private, and it takes an Enum exactly as the existing GetAttribute call does, so it introduces no new dependency.

A test should use a fake ILocalSettingsService whose GetString returns null, together with an enum whose first member lacks an IdentifierAttribute. It should assert that GetEnumWithIdentifier returns the supplied default rather than that member. The same should be checked with GetString returning an empty string and a member whose Key is empty. A round-trip test should set a member with a real key, confirm SetString received that key, and read back the same member. Another test should set a key-less member and confirm SetString is not called, so the previous value is kept.

Finally, a test with two members sharing one key should confirm the first in Enum.GetValues order is still returned. A test with an unknown non-empty stored string should confirm the default is still returned. Together these pin down that only the null and empty cases change behaviour.

@@ -2,7 +2,7 @@
  * Reads and writes user preferences through the local settings service. The notification token and
  * language are stored as plain strings; list sort orders and the calendar view state are stored as
  * enums. Enums are saved as the Key of their IdentifierAttribute, not their name or number. Each
- * getter supplies a default for when no stored string matches.
+ * getter supplies a default for when nothing is stored or no stored string matches.
  */
 namespace Shared.BL.Settings
 {
@@ -101,13 +101,13 @@
 
         /// <summary>
         /// Writes nothing when the value yields no identifier or an empty one, so the previously
-        /// stored setting stays in place.
+        /// stored setting stays in place. Such values can therefore never be read back either.
         /// </summary>
         public void SetEnumWithIdentifier(Enum item, LocalSettingsKeys key)
         {
-            var identifier = EnumExtensions.GetAttribute<IdentifierAttribute>(item)?.Key;
+            var identifier = GetIdentifierKey(item);
 
-            if (!string.IsNullOrEmpty(identifier))
+            if (identifier != null)
             {
                 _localSettingsService.SetString(key, identifier);
             }
@@ -127,13 +127,21 @@
 
             var stringValue = _localSettingsService.GetString(identifier);
 
+            // Nothing stored yet, or an empty string that SetEnumWithIdentifier never writes: no
+            // value can match, so the default applies.
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return defaultValue;
+            }
+
             // Returns the first value, in Enum.GetValues order, whose identifier equals the stored
             // string. An unknown stored string falls through to the default.
             foreach (var item in values)
             {
-                // If the stored string is null and a value yields no identifier key, both sides
-                // are null and that value is returned instead of the default.
-                if (stringValue != EnumExtensions.GetAttribute<IdentifierAttribute>((Enum)item)?.Key)
+                var itemIdentifier = GetIdentifierKey((Enum)item);
+
+                // Values without an identifier key are never stored, so they never match.
+                if (itemIdentifier == null || stringValue != itemIdentifier)
                 {
                     continue;
                 }
@@ -143,5 +151,16 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Returns the Key of the value's IdentifierAttribute, or null when the value has no
+        /// attribute or its Key is empty. Such values are neither written nor matched.
+        /// </summary>
+        private static string GetIdentifierKey(Enum item)
+        {
+            var key = EnumExtensions.GetAttribute<IdentifierAttribute>(item)?.Key;
+
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
     }
 }
